The example host can only ever attach the Scanner. The device name is fixed in code, so trying the attach path with another listed device, such as the Headset that belongs to another session, means editing and rebuilding the example. A mistyped or missing name also ends the run with an unhandled exception from the LINQ lookup. The host should take an optional command-line argument that names the device to attach, by display name or device ID, and fall back to the Scanner when none is given. An unknown name should end the run cleanly with a message listing the devices it could have used.

Today `Main` takes no arguments. After the three managers report active, it picks the device with `usbManager.ListDevices().First(d => d.Get().DisplayName == "Scanner")`, attaches it, waits up to 5000 ms on `AreDevicesAttached` and prints the literal "Attached Scanner". The driver lists two devices, "Scanner" (USB-04A9-1909-1) and "Headset" (USB-046D-0A44-1, generic, connected to another session). Only the first can be exercised without changing the source. The comment above the lookup even admits that `First` throws if no device has that display name. That is harmless while the name is hard-coded, but it becomes the main failure mode once the name is chosen by someone else.

I want the name to come from the command line. `Main` becomes `Main(string[] args)`. The first argument, if present, is the wanted device, and "Scanner" stays the default, so a run with no arguments prints exactly what it prints now. The argument is matched against each device's display name or its device ID, because the IDs are what `PrintDevices` shows in brackets and a user may copy either. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`. People type "scanner" as readily as "Scanner", and nothing in the host depends on case.

The lookup moves into a small `FindDevice` helper placed next to `PrintDevices`. It walks `ListDevices()` once and calls `Get()` once per device, as `PrintDevices` already does. It returns the first match, or null when nothing matches. I prefer this to keeping an inline `FirstOrDefault` with a two-clause lambda. Such a lambda would call `Get()` twice per device and would make the already long attach region harder to read. A helper also keeps the matching rule in one documented place.

When the helper returns null, the run prints "No USB device named {wanted}." followed by the display names it did find, calls `controller.RemoveAll()` and returns 2. Exit code 1 already means the drivers never became ready, so a distinct code lets a script tell the two failures apart. I release the managers here because by this point they are active and have channels connected, and a clean exit should leave nothing half-open. The exit code 1 path stays as it is, since that is not what this change is about.

The success message changes from the literal "Attached Scanner" to "Attached " plus the display name of the device that was actually attached. With the default argument that is still "Attached Scanner", character for character. If someone passes "usb-046d-0a44-1", the Headset matches through its device ID, the message reads "Attached Headset", and the second device listing follows as before. I deliberately print the device's own name rather than echoing the argument, so a lowercase or ID-based argument still yields a readable line. The rest of the flow, including the settings round-trips and the access and WC callbacks, does not change.

Edge cases: an empty string as the first argument matches nothing, because both listed devices have non-empty names and IDs, so it takes the clean exit 2 path rather than defaulting silently. Only the first argument is read and any further ones are ignored. If two devices shared a name, the first listed one wins, which mirrors what `First` did. I am assuming `DeviceId` is a string, which its use in `PrintDevices` and the driver's `Id` values suggest. That still has to be confirmed when compiling. Attaching the Headset, which is connected to another session, may leave `AreDevicesAttached` false until the 5000 ms wait runs out. The host then still prints the line and carries on, as it does today after that same wait.

Besides the code, the stale comment above the lookup goes, because it describes `First` and the fixed name. The header comment gains a line about the optional argument, so someone reading the top of the example learns how to choose the device.

A test or scripted run should pin down four cases. No argument produces the same output as today and exit code 0. "scanner" attaches the Scanner and prints "Attached Scanner". "USB-046D-0A44-1" attaches the Headset. "Printer" prints the two listed names, "Scanner, Headset", and exits with 2 without throwing.

@@ -1,6 +1,7 @@
 // Does the native client's part for the redirection managers, and no more: it registers its
 // functions as callbacks (connecting each channel's pipe to a stand-in session driver), then has
 // the controller make the managers for one session and uses them.
+// An optional first argument names the USB device to attach, by display name or device ID.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,11 @@
         return Marshal.GetFunctionPointerForDelegate(function);
     }
 
-    static int Main()
-    {
+    static int Main(string[] args)
+    {
+        // The device to attach: the first argument if one is given, matched against each device's
+        // display name or device ID; otherwise the Scanner the USB driver below lists.
+        string wanted = args.Length > 0 ? args[0] : "Scanner";
         var usb = new UsbDriver { NewDevices = "Always", ExistingDevices = "Ask", ExistingDevicesReadOnly = true };
         usb.Devices.Add(new SessionUsbDevice { Name = "Scanner", Id = "USB-04A9-1909-1", VID = "04A9", PID = "1909", Release = "0100" });
         usb.Devices.Add(new SessionUsbDevice { Name = "Headset", Id = "USB-046D-0A44-1", VID = "046D", PID = "0A44", Release = "0112", Generic = true, Connection = "OtherSession" });
@@ -81,13 +85,19 @@
         }
 
         PrintDevices(usbManager);
-        // First throws if no listed device has the display name Scanner; the USB driver set up
-        // above lists one.
-        IUsbDevice scanner = usbManager.ListDevices().First(d => d.Get().DisplayName == "Scanner");
-        usbManager.AttachDevice(scanner);
+        // FindDevice returns null if no listed device has the wanted name or ID. The run then
+        // names the devices it could have attached, removes the managers and ends with exit code 2.
+        IUsbDevice target = FindDevice(usbManager, wanted);
+        if (target == null)
+        {
+            Console.WriteLine($"No USB device named {wanted}. Listed devices: {string.Join(", ", usbManager.ListDevices().Select(d => d.Get().DisplayName))}");
+            controller.RemoveAll();
+            return 2;
+        }
+        usbManager.AttachDevice(target);
         // Waits up to 5000 ms for AreDevicesAttached before printing the device list again.
         SpinWait.SpinUntil(() => usbManager.AreDevicesAttached(), 5000);
-        Console.WriteLine("Attached Scanner");
+        Console.WriteLine($"Attached {target.Get().DisplayName}");
         PrintDevices(usbManager);
 
         // Reads the settings, changes new devices to Ignore, stores them, then reads them again,
@@ -187,6 +197,22 @@
     }
 
     /// <summary>
+    /// Returns the first listed device whose display name or device ID equals the given text,
+    /// ignoring case, or null if none does.
+    /// </summary>
+    static IUsbDevice FindDevice(IUsbManager manager, string nameOrId)
+    {
+        foreach (IUsbDevice device in manager.ListDevices())
+        {
+            UsbDeviceData data = device.Get();
+            if (string.Equals(data.DisplayName, nameOrId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(data.DeviceId, nameOrId, StringComparison.OrdinalIgnoreCase))
+                return device;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Prints one line per listed device: its display name, its device ID in brackets and its
     /// connection status, with ", generic" appended only for generic devices.
     /// </summary>
